When a user's banner image has not been loaded, or its load failed, the friend screen gets no sprite at all and the row or unit slot has nothing to draw. Let designers optionally set a stand-in banner on the friend view in the inspector, used whenever the real one is unavailable. If none is set, everything must behave as it does today.

GetThumbnailSprite looks the img value up in dictBundles and returns the sprite of the entry it finds, or null when there is no entry. An entry can exist while its sprite is still null, because the load failed or has not finished, so the method has two separate ways of giving back null. Its own comment says as much. The search modal passes the result straight into SetUserInfo for a row, and the unit row adds it to a list of sprites for the members of a unit. A null sprite in a Unity UI Image draws as a plain coloured rectangle, which looks like a broken row and not like a missing picture.

The view already takes its scene references through serialized private fields, so a further optional Sprite field fits how it is configured, and a designer can choose the art without touching code. I want the substitution to happen inside GetThumbnailSprite and not in each caller, because both callers need the same answer and only this method can tell a loaded banner from an entry that is still empty. Writing the placeholder into the cache entries would be worse: an entry with a sprite would look as though its own banner had loaded, and any cleanup of cached textures could then hit a shared asset. Keeping the field apart from dictBundles avoids both problems.

The lookup has to test two things, that the entry exists and that its sprite is set. Take an img of "1001" whose banner is loaded: the present lines return that banner, and the new lines return the same one. Take "2002", which has an entry with a null sprite: today the ContainsKey branch returns null, whereas afterwards the second half of the condition fails and the placeholder is returned. Take "3003", which has no entry: today the method falls through to the final null, and afterwards it falls through to the placeholder as well.

With the field left empty, the last two cases still give a sprite that compares equal to null, so existing scenes and prefabs need no change. A null img still throws from the dictionary, since TryGetValue rejects a null key just as ContainsKey does. Using TryGetValue also replaces the present pair of lookups with one. What remains to be checked is whether any caller treats a null sprite as a signal to hide its image; if so, that image would appear with the placeholder once one is assigned, which is probably what the designer wants anyway.

Tests should pin down the three lookups above, each with the placeholder assigned and with it empty. The case that matters most is the entry with a null sprite, because a version that only replaced the final return would pass for an unknown img and still hand back null after a failed load.

@@ -48,6 +48,15 @@
 
         [SerializeField]
         private Transform transPopupCanvas;
+
+        /// <summary>
+        /// サムネイル画像が無い場合の代替スプライト（任意）
+        /// Optional: GetThumbnailSprite returns it when an img has no loaded banner, and returns
+        /// null as before when it is left unset. It is never put in dictBundles, so its texture
+        /// is not unloaded together with the cached banners.
+        /// </summary>
+        [SerializeField]
+        private Sprite sprDefaultThumbnail;
 
         public FriendWindow friendWindow;
 
@@ -415,19 +424,23 @@
         }
 
         /// <summary>
-        /// 該当するスプライトを取得する
+        /// 該当するスプライトを取得する（無い場合は代替スプライト）
         /// </summary>
         /// <param name="thumbnaiImg"></param>
-        /// <returns></returns>
+        /// <returns>読み込み済みのスプライト、無い場合は代替スプライト（未設定ならnull）</returns>
         public Sprite GetThumbnailSprite(string thumbnaiImg)
         {
-            // Returns null both for an img never requested and for one whose load failed or is
-            // still pending, so callers get a null sprite in those cases.
-            if (dictBundles.ContainsKey(thumbnaiImg))
-            {
-                return dictBundles[thumbnaiImg].sprite;
-            }
-            return null;
+            FriendCharaTumbnail bundle;
+
+            // An entry can exist without a sprite, so both the entry and its sprite are checked.
+            if (dictBundles.TryGetValue(thumbnaiImg, out bundle) && bundle.sprite != null)
+            {
+                return bundle.sprite;
+            }
+
+            // Reached both for an img never requested and for one whose load failed or is still
+            // pending; callers get a null sprite here only when no default is set.
+            return sprDefaultThumbnail;
         }
 
         /// <summary>
